The UTF-8 helpers only handle the open-ended case. Encoding always produces a buffer sized to the whole string, so nothing can fill a fixed-size character array without the caller truncating it by hand, possibly in the middle of a multi-byte character. Decoding scans until it meets a zero byte. A full fixed-size buffer with no terminator makes the array form throw IndexOutOfRangeException, and makes the pointer form read past the memory it was given. I want encoding and decoding to respect a stated capacity, and truncation to always end on a whole character.

Today String_to_UTF8 asks a fresh UTF8Encoding for the byte count, allocates that many bytes plus one, encodes, and writes a zero into the spare slot. The buffer is always exactly as long as the text needs. That works for native calls that take a path or name of any length, such as the writedata call that receives the file name. It does not help when the native side expects a character array of a fixed size, which is what the value.max_str_len constant exists for.

On the reading side, UTF8_to_String(byte[]) walks `while (b[i] != 0) i++` with no bound. Its own doc comment admits that an array without a zero makes the scan run off the end and throw IndexOutOfRangeException. The pointer overload is worse: `while (s[i] != 0)` keeps reading unmanaged memory until it happens to meet a zero. A fixed-size buffer that a native routine filled to the brim has no terminator inside it, and neither overload copes with it.

The need, then, is a bounded pair. One operation encodes into exactly N bytes and guarantees a terminator. The other decodes from a range of known length and never reads past it. Both rest on this file's single job of moving strings across the zero-terminated UTF-8 boundary, so they belong beside the existing overloads and under the same names. Callers then find them by overload resolution.

I will not change what the existing overloads do. The one-argument array overload keeps its unbounded scan and still throws on an unterminated array, because that is its documented contract. The writedata caller and the solution-quality caller that decodes a task name pointer keep getting exactly what they get today. The only change inside UTF8_to_String(byte[]) is that, after the scan, it hands `b, 0, i` to a shared private DecodeUtf8 helper. That helper makes the same GetDecoder, GetCharCount, GetChars and new String sequence that currently sits inline, so the result is identical. The bounded reader uses the same helper, which avoids a second copy of the decoder dance.

For encoding, the new overload String_to_UTF8(string s, int capacity) encodes the whole string once with `encoding.GetBytes(s)`. It then asks how long a prefix fits in `capacity - 1` bytes without splitting a character, allocates exactly `capacity` bytes, and copies that prefix in. A new byte array is zero-filled, so every byte from the end of the copied text onward is already a terminator and needs no explicit write. A capacity below 1 leaves no room even for the terminator, so it throws ArgumentOutOfRangeException instead of returning an empty array that no reader could handle.

Finding the cut point is the heart of the change. In UTF-8 every continuation byte matches the bit pattern 10xxxxxx, that is `(x & 0xC0) == 0x80`. A cut at position k is clean exactly when the byte at k is not a continuation byte. Utf8PrefixLength therefore returns the full length when it already fits. Otherwise it starts at `max` and steps back while the byte there is a continuation. Surrogate pairs come out of the encoder as a single four-byte sequence, so this also keeps pairs together without any char-level logic.

Two examples with the lines as they will be. For "aé" and capacity 3, the encoding is 0x61 0xC3 0xA9 and the limit is 2. The byte at index 2 is 0xA9, a continuation, so the cut moves back to 1. The buffer becomes 0x61 0 0, which reads back as "a". For "é" and capacity 2, the limit is 1 and index 1 holds 0xA9, so the cut falls to 0. The buffer is two zeros and reads back as the empty string. Under the present code, neither call is possible. The only option is the one-argument form, which returns the three-byte and four-byte arrays 0xC3 0xA9 0 and 0x61 0xC3 0xA9 0, and leaves the caller to slice them.

For decoding an array, UTF8_to_String(byte[] b, int offset, int count) validates the range first. The offset must lie within 0 to b.Length, and the count must lie within 0 to the bytes left after the offset. Either violation throws ArgumentOutOfRangeException with the parameter's name. The scan is then `while (i < end && b[i] != 0)`. When it stops on a zero, the text is the bytes before it, just as in the unbounded overload. For `{0x41, 0x42, 0, 0x43}` with offset 0 and count 4, the result is "AB", the same as today. With count 2, the scan hits the end of the range, so the text is the two bytes 0x41 0x42 and again "AB", and nothing past index 1 is touched.

When the scan reaches the end of the range without a zero, the buffer was probably truncated by whoever filled it, and its last character may be cut in half. I do not want the result to depend on how the decoder treats a dangling partial sequence, so the range is cut back explicitly by CompleteUtf8Length. That helper steps back over at most three continuation bytes to the last lead byte and reads the sequence length that byte announces: 0xxxxxxx means one byte, 110xxxxx two, 1110xxxx three, 11110xxx four. If fewer bytes are present than announced, it cuts before the lead byte. For a range 0x61 0xC3 with no zero, the lead 0xC3 announces two bytes but only one is present, so the text is just "a".

CompleteUtf8Length has edge cases. A range made only of continuation bytes, a lone continuation after an ASCII byte, and a malformed lead byte are all left at full length, so the decoder sees them unchanged. Only the clear case of a valid lead byte missing its tail is trimmed. A trim is also only attempted when no terminator was found, so a properly terminated buffer is never second-guessed. An empty range gives an empty string. The step-back is capped at three, so when the cap is hit the byte examined may itself be a continuation. Its bit pattern matches none of the lead masks, which falls into the leave-alone branch.

The pointer overload gets a bounded twin, UTF8_to_String(byte* s, int maxlen). It keeps the "(null)" answer for a null pointer and rejects a negative maxlen. It scans with `while (i < maxlen && s[i] != 0)` and copies exactly i bytes into a managed array, with no terminator needed because the decode length is explicit. It then applies the same trimming rule when the limit was reached. Reading "Hi" followed by a zero with maxlen 8 gives "Hi" after reading three bytes, and with maxlen 2 it also gives "Hi" after reading only two. Under the present overload, the second case would keep scanning past the two bytes the caller vouched for.

An embedded '\0' in the source string behaves as it does now. The bounded encoder copies it like any other byte, and every reader stops there. The header comment currently says "both" UTF8_to_String overloads stop at the first zero. With four overloads that word becomes false, so it changes to "every", and the header gains a sentence about the bounded forms. The doc comments of the two existing decode overloads each gain a pointer to their bounded alternative, and the value class notes that max_str_len suits as a capacity for them.

Tests should pin down several things. A round trip through the bounded encoder and the bounded array decoder must return the original string whenever it fits. The "aé"/3 and "é"/2 truncation cases must give "a" and "". An unterminated range must not throw and must drop a half character at its end. Out-of-range offsets and counts must raise ArgumentOutOfRangeException, as must capacity 0. Finally, the one-argument array overload must still throw IndexOutOfRangeException on an array without a zero, so the existing contract visibly survives.

@@ -1,9 +1,11 @@
 /*
  * Converts between .NET strings and zero-terminated UTF-8 byte buffers, and defines the integer
  * constants and exception types of the evnerel namespace. String_to_UTF8 appends a terminating
- * zero byte, and both UTF8_to_String overloads stop at the first zero, so a buffer made by one can
+ * zero byte, and every UTF8_to_String overload stops at the first zero, so a buffer made by one can
  * be read back by the other. The pointer overload copies into an array and passes it to the array
- * overload. Each small constant class forwards its members to Val, which alone holds the literal
+ * overload. Bounded overloads fill or read fixed-capacity buffers, such as ones of value.max_str_len
+ * bytes, without touching bytes past the given size, and cut truncated text back to a whole UTF-8
+ * character. Each small constant class forwards its members to Val, which alone holds the literal
  * numbers, and Exception builds its message from a result code and optional text, with Error
  * adding only shorter constructors.
  */
@@ -43,9 +45,34 @@
         }
 
         /// <summary>
+        /// Encodes s into a buffer of exactly capacity bytes for native routines that take a
+        /// fixed-size character array. When the encoding of s does not fit in capacity - 1 bytes
+        /// it is cut back to the last whole character, so the buffer always ends in a zero and
+        /// never holds half of a multi-byte sequence. For "aé" and capacity 3 the buffer is
+        /// 0x61, 0, 0.
+        /// </summary>
+        public static byte[] String_to_UTF8(string s, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "A buffer needs room for the terminating zero byte");
+
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            byte[] full = encoding.GetBytes(s);
+            int used = Utf8PrefixLength(full, capacity - 1);
+
+            // A new array is zero-filled, so every slot from used onwards already holds the
+            // terminator and needs no explicit write.
+            byte[] r = new byte[capacity];
+            Array.Copy(full, 0, r, 0, used);
+
+            return r;
+        }
+
+        /// <summary>
         /// Decodes the bytes before the first zero byte and ignores anything after it. The array
         /// must contain a zero; otherwise the scan indexes past the end and throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The overload taking offset and count reads a fixed-size
+        /// buffer without that requirement.
         /// </summary>
         public static string UTF8_to_String(byte[] b)
         {
@@ -54,21 +81,39 @@
             int i = 0;
             while (b[i] != 0) i++;
 
-            System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
-
-            // GetCharCount sizes the char array exactly for the first i bytes and GetChars fills
-            // it, so the string needs no trimming.
-            int len = decoder.GetCharCount(b, 0, i);
-            char[] chars = new char[len];
-            decoder.GetChars(b, 0, i, chars, 0);
-
-            return new String(chars);
+            return DecodeUtf8(b, 0, i);
+        }
+
+        /// <summary>
+        /// Decodes a zero-terminated UTF-8 string lying within b[offset .. offset + count). It
+        /// never reads outside that range: when no zero occurs there, the whole range is taken
+        /// as the text, minus an incomplete multi-byte sequence at its end, which is what a
+        /// native routine leaves when it fills a fixed-size buffer to the brim.
+        /// </summary>
+        public static string UTF8_to_String(byte[] b, int offset, int count)
+        {
+            if (offset < 0 || offset > b.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > b.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+            int i = offset;
+            while (i < end && b[i] != 0) i++;
+
+            int len = i - offset;
+            // Only an unterminated range can end inside a character.
+            if (i == end)
+                len = CompleteUtf8Length(b, offset, len);
+
+            return DecodeUtf8(b, offset, len);
         }
 
 
         /// <summary>
         /// Reads a zero-terminated UTF-8 string from unmanaged memory; the memory must hold a
-        /// terminating zero byte for the length scan to end.
+        /// terminating zero byte for the length scan to end. Use the overload taking maxlen when
+        /// it may not.
         /// </summary>
         public unsafe static string UTF8_to_String(byte* s)
         {
@@ -89,6 +134,91 @@
                 b[j] = s[j];
 
             return UTF8_to_String(b);
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string from unmanaged memory, looking at no more than
+        /// maxlen bytes. When no zero occurs among them, those bytes are the text, minus an
+        /// incomplete multi-byte sequence at the end.
+        /// </summary>
+        public unsafe static string UTF8_to_String(byte* s, int maxlen)
+        {
+            // A null pointer yields the literal text "(null)", as in the unbounded overload.
+            if (s == null)
+                return "(null)";
+            if (maxlen < 0)
+                throw new ArgumentOutOfRangeException("maxlen");
+
+            int i = 0;
+            while (i < maxlen && s[i] != 0)
+                i++;
+
+            // The decode length is explicit, so no terminator is copied.
+            byte[] b = new byte[i];
+            for (int j = 0; j < i; j++)
+                b[j] = s[j];
+
+            int len = i == maxlen ? CompleteUtf8Length(b, 0, i) : i;
+            return DecodeUtf8(b, 0, len);
+        }
+
+        // Decodes exactly len bytes starting at offset. GetCharCount sizes the char array for
+        // those bytes and GetChars fills it, so the string needs no trimming.
+        private static string DecodeUtf8(byte[] b, int offset, int len)
+        {
+            System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+
+            int n = decoder.GetCharCount(b, offset, len);
+            char[] chars = new char[n];
+            decoder.GetChars(b, offset, len, chars, 0);
+
+            return new String(chars);
+        }
+
+        // Longest prefix of the encoded bytes, at most max long, that ends on a character
+        // boundary: a cut at position k is clean when full[k] is not a continuation byte
+        // (10xxxxxx). Surrogate pairs encode as one four-byte sequence and stay together.
+        private static int Utf8PrefixLength(byte[] full, int max)
+        {
+            if (full.Length <= max)
+                return full.Length;
+
+            int k = max;
+            while (k > 0 && (full[k] & 0xC0) == 0x80)
+                k--;
+
+            return k;
+        }
+
+        // How many of the len bytes at offset form whole UTF-8 sequences. A lead byte at the
+        // end followed by fewer continuation bytes than it announces is dropped together with
+        // them; malformed data is left as it is for the decoder.
+        private static int CompleteUtf8Length(byte[] b, int offset, int len)
+        {
+            // Step back over at most three continuation bytes to the last lead byte.
+            int k = len;
+            int back = 0;
+            while (k > 0 && back < 3 && (b[offset + k - 1] & 0xC0) == 0x80)
+            {
+                k--;
+                back++;
+            }
+            if (k == 0)
+                return len;
+
+            byte lead = b[offset + k - 1];
+            int need;
+            if ((lead & 0x80) == 0) need = 1;
+            else if ((lead & 0xE0) == 0xC0) need = 2;
+            else if ((lead & 0xF0) == 0xE0) need = 3;
+            else if ((lead & 0xF8) == 0xF0) need = 4;
+            else return len;
+
+            // The sequence starting at k - 1 has len - (k - 1) of its bytes present.
+            if (len - (k - 1) < need)
+                return k - 1;
+
+            return len;
         }
 
     }
@@ -108,6 +238,10 @@
         public const int primal_simplex = Val.optimizer_primal_simplex;
     }
 
+    /// <summary>
+    /// max_str_len suits as the capacity for the bounded String_to_UTF8 and UTF8_to_String
+    /// overloads when a native routine works with a fixed-size character array.
+    /// </summary>
     public class value
     {
         public const int license_buffer_length = Val.license_buffer_length;
